In the BB014 throw-monster skill, a single tail throw can put two monsters on the field. The throw clip's event places one, and the end of the clip then places another at the same point whenever a further pre-created monster is available. A throw whose clip event has already delivered a monster should not deliver an extra one when the clip ends. If nothing has been delivered by then, including when the clip is canceled, the clip end should still try once. Each tail and its throw point should also be kept as one unit, not matched up by list position.

The skill plays its throw clip with two callbacks, onHitAnimEvent for events inside the clip and onHitAnimEnd for the finish. The event callback asks NewMonsterControl.GetPreCreateMonster for a monster of kind generalInt1 and places it at the chosen tail's throw point. The end callback then calls onHitAnimEvent itself, with null for the name and data arguments, before it hides the tail. Nothing records whether the event already did its work, so the end of the clip is always a second, unconditional spawn attempt.

Take a clip with one event and two monsters of the right kind waiting. Under the present lines the event fetches the first and sets its position from _thisThrowPos, then the clip end fetches again and, if the second monster is handed over, puts it at the position computed from that same _thisThrowPos. One tail is spent and two monsters appear, probably overlapping. Under the new lines the event places the first monster and marks the tail as having released, the end callback sees the mark and skips its attempt, and the second monster stays ready for a later throw.

The attempt at clip end is still worth keeping. The existing comment says it runs whether or not the clip was canceled, and a clip interrupted before its event would otherwise use up a tail with nothing to show for it. It also covers a clip that carries no event at all. So I don't want to delete the call; I want it to become a fallback that runs only when the throw has produced nothing so far.

The mark has to mean that a monster really was placed, not merely that an event fired. GetPreCreateMonster can return null, and the routine then returns early. If I set the mark on entry, an event that found no monster would suppress the later attempt, which today might still succeed if one has become available by the end of the clip. Setting it after the position is assigned avoids that. With an event that gets null and an end that gets a monster, the result is one monster both today and afterwards.

I considered having the release routine refuse to run once the mark is set, which would cap every throw at a single monster. That goes too far. The event callback doesn't look at functionName, so a clip authored with two events gets a monster from each as long as monsters are available, and that may be deliberate. I leave every event free to release and make only the clip end conditional. Such a clip gives up to two monsters afterwards, where today it can give three.

The mark could be a plain bool on the skill beside _thisTail, but then it would need resetting on every execution, and a forgotten reset would silently disable the fallback. It belongs to one throw by one tail, and a tail leaves the list as soon as it is picked. The skill already keeps the tail's animation control and its throw point in two parallel lists, with comments in two places explaining why the indexes stay aligned. A small nested class holding the control, the throw point and the mark suits all three: each record starts unmarked, is used for one throw, and needs no reset.

That also simplifies selection. Say generalGameObjs1 has three entries and the first is inactive. Today both lists hold the entries for source indexes 1 and 2, and a randomIdx of 1 takes the third object from one list and throwPointInfos1[2] from the other. With records, the list holds two pairs built from the same source indexes, and a randomIdx of 1 yields the third object already joined to throwPointInfos1[2]. The range passed to Random.Range is the same count as before, so the odds for each tail don't change, and the empty case still logs its error and ends with endExecute(true).

I move the spawning body into its own method that both callbacks use. Calling an event handler with three nulls hides the fact that the clip end is making a spawn attempt, and a named method makes the condition in onHitAnimEnd easy to read. The parent assignment and the position calculation stay as they are; only the source of the throw point changes. The end callback still hides the tail and calls endExecute(false) whether or not a monster was released.

The header comment has to follow, since it describes the parallel lists and says the spawn routine runs again at clip end. Outside this class I expect no adjustment. The skill table registers the type through typeof with a skillAnimCount of 1, and the class name, base class and implicit constructor all stay the same. The nested class is private, so nothing else can come to depend on it.

A test should pin down how many monsters each throw delivers. With two ready and one event, exactly one is placed and the other remains available. With a clip canceled before its event, one is still placed at the end. With no monster at the event but one by the end, the fallback places it. With two events and enough monsters, two are placed and not three. A last case with an inactive first tail should confirm that each monster lands at the throw point of the tail that played the clip, since the pairing is the other thing this touches.

@@ -2,9 +2,9 @@
  * Throws out a monster from one of several tails. Each execution picks a random active tail from
  * generalGameObjs1 and plays the throw clip on it, and the extra animators from generalGameObjs2
  * play the same clip. It spawns a pre-created monster of kind generalInt1 at that tail's throw
- * point. Tails and throw points sit in two parallel lists and are removed together once used, so
- * each tail is used at most once. When none remain, the skill ends as canceled. At clip end the
- * spawn routine runs again and the used tail is hidden.
+ * point. Each tail and its throw point form one ThrowTail record that leaves the list once used, so
+ * each tail is used at most once. When none remain, the skill ends as canceled. At clip end a
+ * monster is spawned only if the clip's events have not released one, and the used tail is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,31 +14,40 @@
 	PlayAnimParam _atkAnim;
 	PlayAnimParam _atkAnim_withoutFunc;
 
-	List<SpineAnimationControl> _tailAnimCtrls;
-	List<ThrowPointInfo> _tailThrowMonsterPoints;
+	List<ThrowTail> _throwTails;
 	List<SpineAnimationControl> _otherAnimCtrls;
 
-	SpineAnimationControl _thisTail;
-	ThrowPointInfo _thisThrowPos;
+	ThrowTail _currentTail;
+
+	// One usable tail, the point it throws from, and whether its throw has delivered a monster.
+	class ThrowTail {
+		public readonly SpineAnimationControl animCtrl;
+		public readonly ThrowPointInfo throwPoint;
+		// Set only after a monster has really been placed, not when an event merely fires.
+		public bool hasReleased;
+
+		public ThrowTail (SpineAnimationControl animCtrl, ThrowPointInfo throwPoint) {
+			this.animCtrl = animCtrl;
+			this.throwPoint = throwPoint;
+		}
+	}
 
 	protected override void onDoCtoEvent (HitCollider.AttackerEnum attackerEnum, MapObjColliderPack colliderPack) {
 		// nothing...
 	}
 
 	protected override void onExecuteSkill () {
-		if (_tailAnimCtrls == null) {
+		if (_throwTails == null) {
 			_atkAnim = new PlayAnimParam("AP212_farskill2", onHitAnimEnd, onHitAnimEvent) { resetWhenSameAnim = true };
 			_atkAnim_withoutFunc = new PlayAnimParam("AP212_farskill2", null, null) { resetWhenSameAnim = true };
-			_tailAnimCtrls = new List<SpineAnimationControl>();
-			_tailThrowMonsterPoints = new List<ThrowPointInfo>();
+			_throwTails = new List<ThrowTail>();
 			for (int i = 0; i < mainColliderPack.colliderData.generalGameObjs1.Length; i++) {
 				GameObject obj = mainColliderPack.colliderData.generalGameObjs1[i];
 				if (obj == null || !obj.activeSelf) { continue; }
 				SpineAnimationControl ctrl = obj.GetComponent<SpineAnimationControl>();
-				_tailAnimCtrls.Add(ctrl);
-				// throwPointInfos1 is read at the same index i as generalGameObjs1, so a skipped
-				// object skips its throw point too and the two lists stay aligned.
-				_tailThrowMonsterPoints.Add(mainColliderPack.colliderData.throwPointInfos1[i]);
+				// throwPointInfos1 is read at the same index i as generalGameObjs1, so each tail
+				// gets its own throw point even when earlier objects are skipped.
+				_throwTails.Add(new ThrowTail(ctrl, mainColliderPack.colliderData.throwPointInfos1[i]));
 			}
 
 			_otherAnimCtrls = new List<SpineAnimationControl>();
@@ -51,44 +60,46 @@
 			}
 		}
 
-		if (_tailAnimCtrls.Count == 0) {
+		if (_throwTails.Count == 0) {
 			Debug.LogError("沒有尾巴可以招換了");
 			endExecute(true);
 			return;
 		}
 
-		// The same randomIdx removes from both lists, keeping the chosen tail and its throw point
-		// paired.
-		int randomIdx = Random.Range(0, _tailAnimCtrls.Count);
-		_thisTail = _tailAnimCtrls[randomIdx];
-		_tailAnimCtrls.RemoveAt(randomIdx);
-		_thisThrowPos = _tailThrowMonsterPoints[randomIdx];
-		_tailThrowMonsterPoints.RemoveAt(randomIdx);
+		int randomIdx = Random.Range(0, _throwTails.Count);
+		_currentTail = _throwTails[randomIdx];
+		_throwTails.RemoveAt(randomIdx);
 
-		_thisTail.playAnimation(_atkAnim);
+		_currentTail.animCtrl.playAnimation(_atkAnim);
 
 		for (int i = 0; i < _otherAnimCtrls.Count; i++) { _otherAnimCtrls[i].playAnimation(_atkAnim_withoutFunc); }
 	}
 
 
 	void onHitAnimEnd (IAnimationControl ctrl, string animName, bool isCancle) {
-		// Runs the spawn routine directly at clip end, whether or not the clip was canceled, then
-		// hides the used tail and ends normally.
-		onHitAnimEvent(ctrl, null, null, null);
+		// The clip's events normally release the monster. If none has been released by now, because
+		// the clip was canceled early, has no event, or no monster was ready, the tail gets one
+		// last attempt. Then the used tail is hidden and the skill ends normally.
+		if (!_currentTail.hasReleased) { releaseMonsterFromTail(); }
 
-		_thisTail.CacheGameObject.SetActive(false);
+		_currentTail.animCtrl.CacheGameObject.SetActive(false);
 		endExecute(false);
 	}
 
 	void onHitAnimEvent (IAnimationControl ctrl, string animName, string functionName, string functionData) {
-		// When no pre-created monster is returned, nothing spawns. Otherwise the monster is
-		// reparented under the monster container and placed at the throw point, resolved against
-		// the collider data's transform.
+		releaseMonsterFromTail();
+	}
+
+	void releaseMonsterFromTail () {
+		// When no pre-created monster is returned, nothing spawns and the tail stays unreleased.
+		// Otherwise the monster is reparented under the monster container and placed at the throw
+		// point, resolved against the collider data's transform.
 		NewMonsterControl throwMonster = NewMonsterControl.GetPreCreateMonster(monsterOwner.monsterStatus, mainColliderPack.colliderData.generalInt1, true);
 		if (throwMonster == null) {
 			return;
 		}
 		throwMonster.CacheTransform.parent = MapUtility.GetMonsterContainTrans(true);
-		throwMonster.CacheTransform.position = _thisThrowPos.getPosition(mainColliderPack.colliderData.CacheTransform);
+		throwMonster.CacheTransform.position = _currentTail.throwPoint.getPosition(mainColliderPack.colliderData.CacheTransform);
+		_currentTail.hasReleased = true;
 	}
 }
